A maintenance bill row holds its business date and audit time only as text, so any code that wants to know how long a bill waited for audit has to parse and subtract the dates itself. Let a row report that wait in whole days: up to a given date while the bill is unaudited, up to the audit time afterwards, and no value when the dates cannot be read.

The row type only hands out what was loaded. Its header says that each column is a getter-only property over a private field and that nothing else happens at run time. 审核时间 is a string that starts as string.Empty, and the comment above it says that 业务日期 is kept as text in the same way. The waiting time therefore cannot be had by subtracting two properties. Each consumer has to parse both texts, decide what an empty 审核 means and choose an end date, and two consumers can easily decide differently.

I want that rule on the row, because it depends only on three of the row's own values. I make it a method, GetAuditWaitDays, and not another property. Properties here stand for columns of the table or view, and a calculated property could be mistaken for one by whatever reads this type; a method avoids that question and leaves the column set alone. Turning 业务日期 and 审核时间 into DateTime properties would also make subtraction possible, but it would change the types that existing code receives.

The caller passes asOfDate, so the method never reads the clock, and a report for a past month end can use that date. An empty 审核 means that the bill is still waiting, and the count runs to asOfDate. Otherwise it stops at 审核时间 and asOfDate has no effect. Take 业务日期 "2024-03-01" and an asOfDate of 2024-03-11. Today the row offers only the text; with the method, an unaudited row gives 10. If 审核 is filled and 审核时间 is "2024-03-04 09:30:00", the result is 3.

The result is a nullable int because a new instance has empty dates, and returning 0 for it would look like a bill audited on the same day. An unreadable 业务日期 gives null, and so does an audited row whose 审核时间 cannot be parsed. Falling back to asOfDate in that second case would report a finished bill as still waiting. I compare calendar dates, so "2024-03-01 23:00" to "2024-03-02 01:00" counts as 1 day. A bill dated later than the end date gives a negative number, which I keep because it points to a wrongly dated bill. Parsing uses the invariant culture, so the server's regional settings do not alter the answer. The loaded text is probably in year-month-day order, but that still has to be checked against real rows.

The header sentence about nothing else being done at run time stops being true, so it has to mention the calculation, and CultureInfo needs the System.Globalization import. Tests should fill the private fields by reflection and pin down the 10 and 3 day examples, the null for a new instance, the null for an audited row with an empty 审核时间, the midnight case and one negative result.

@@ -1,12 +1,13 @@
 /*
  * Defines a read-only row type for the table or view named ASM_MaintenanceBillView, described as
- * 维护记录, and exposes each column as a getter-only property over a private field. Nothing else is
- * done at run time. How the rows are laid out, hidden, translated and totalled is declared only
- * through attributes, and those attributes refer to the properties by their exact names as
- * strings. A new instance holds empty strings and zeros until its private fields are filled from
- * outside this class, because no property has a setter.
+ * 维护记录, and exposes each column as a getter-only property over a private field. The only thing
+ * calculated at run time is the audit wait in GetAuditWaitDays. How the rows are laid out, hidden,
+ * translated and totalled is declared only through attributes, and those attributes refer to the
+ * properties by their exact names as strings. A new instance holds empty strings and zeros until
+ * its private fields are filled from outside this class, because no property has a setter.
  */
 using System;
+using System.Globalization;
 using Dalsalia.Data;
 using Dalsalia.Data.Attributes;
 using System.Reflection.Emit;
@@ -231,6 +232,28 @@
 
         private DateTime m开始时间 = default(DateTime);
 
+        // Calendar days the bill has waited for 审核, counted from 业务日期. While 审核 is empty the count
+        // runs to asOfDate; once it is filled the count stops at 审核时间. The result is null when a date
+        // that is needed cannot be read, and negative when 业务日期 is later than the end date. This is
+        // a method rather than a property because it is not a column of the view.
+        public int? GetAuditWaitDays(DateTime asOfDate)
+        {
+            DateTime startDate;
+            if (!DateTime.TryParse(m业务日期, CultureInfo.InvariantCulture, DateTimeStyles.None, out startDate))
+            {
+                return null;
+            }
+
+            DateTime endDate = asOfDate;
+            if (!string.IsNullOrEmpty(m审核)
+                && !DateTime.TryParse(m审核时间, CultureInfo.InvariantCulture, DateTimeStyles.None, out endDate))
+            {
+                return null;
+            }
+
+            return (endDate.Date - startDate.Date).Days;
+        }
+
         // 审核时间 is kept as text like 业务日期, and its width of 130 is set alongside
         // ColumnForceBringToClient.
         private string m审核时间 = string.Empty;
